Income today is paid from the first due month to the end of the projection, with no way to hold it back or to end it. The notes on the income calculation already describe both cases: a grace of a couple of months before income begins, and a plan that pays only a set number of times. Let a caller of IncomeAmount give a grace in months and a maximum number of payments, and ask for the first and last income months. Income outside those months must be nil, and the first payment after a grace must be a real amount. Callers that give neither must get the results they get now.

PayIncomeForThisMonth decides whether a month pays by taking the remainder of month over the Divider of _incomeFrequency and answering modulus == 0. That is the whole rule. It has no notion of a start or an end, so every multiple of the Divider pays, however early or late it falls in the projection.

The comment on the income calculation asks for more than that. It speaks of a plan instructed to pay the income x number of times, of a grace of two months, and of a projection of 25 years against planned income of 24.5 years. Nothing in the constructor accepts such figures, so a projection that needs them overstates the income at one end or the other.

Take the late end first, with a Divider of 1, a percentage above zero and a plan of 294 payments, which is 24.5 years of months. In month 295 the remainder is 0, so the month is due. PayTheSameAmountAsPreviously has a divisor of 24, and 295 less 289 is 6, which is above zero, so the previous amount is repeated. If previousIncomeAmount is 500, the result is 500 where the plan wants nothing.

I want the two limits to be part of what the object is told at construction, next to the frequency, because they describe the income as a whole and not one month of it. Adding them as arguments to CalculateIncomeAmount would make each caller carry them through every monthly call. The two classes I know to use this type build one IncomeAmount and then ask it month by month, which fits constructor arguments well.

Those callers use the constructor with four arguments, so that signature stays and hands on a grace of 0 and a null limit to a wider one. Null says "no limit" more honestly than zero or a magic large number. All the setup, including the work on the agreements, then lives in a single constructor body, so the two ways of building the object cannot drift apart.

Both the fixed withdrawal amount and the percentage calculation ask PayIncomeForThisMonth before paying. Putting the limits there covers both paths at once. When the fixed amount is not due, the code falls through to the percentage condition, which asks the same question for the same month and gets the same answer, so a blocked withdrawal cannot come back as a percentage income. I want the comment at that point to say so, since the fall-through looks risky once income can be withheld.

The grace counts whole months from the start, and the payment rhythm stays on multiples of the Divider. With a Divider of 3 and a grace of 2, the first income month is 3. With a grace of 3, month 3 is still inside the grace, so the first is 6. The alternative is to shift the rhythm so that payments count from the end of the grace, but that would also move the yearly recalculation, which is tied to multiples of 12, and nothing in the comment asks for it.

The trap is the repeated amount. With a Divider of 1 and a grace of 2, month 3 is the first payment. PayTheSameAmountAsPreviously as it stands computes 3 less 1, which is 2, and answers true, so the income becomes previousIncomeAmount. After two withheld months that is most likely 0, and months 4 to 12 would then repeat the 0. A grace check alone would therefore turn a two month grace into a year without income.

So the first income month must never count as a repeat. PayTheSameAmountAsPreviously answers false when month equals FirstIncomeMonth, and month 3 goes on to the normal calculation. Months 4 to 12 then repeat a real amount, and month 13 is calculated afresh as before, because 13 less 13 is 0.

That early answer changes nothing for a caller without a grace. There FirstIncomeMonth is simply the Divider, and for that month the existing expression is the Divider less twelve times the full years less the Divider. That is zero or below, so it already answers false. The new condition and the old expression agree wherever no grace is given.

For the end I derive LastIncomeMonth from the first month plus the remaining payments times the Divider. With 294 monthly payments and no grace it is 294, so month 294 still pays and month 295 gives 0 instead of the 500 above. With a grace of 2 the last month moves to 296, because the limit counts payments and not elapsed months. Both months are readable from outside, so that a projection can compare them with its own term.

A negative grace has no meaning, and a limit below one would be a roundabout way to ask for no income, so both are rejected with ArgumentOutOfRangeException before any agreement is looked at. The month arithmetic is checked, so an absurdly large limit raises an overflow instead of wrapping to a negative last month and silently stopping the income. Without a frequency there are no payment months, and both properties answer null.

One oddity I keep on purpose: month 0 has a remainder of 0 and so counts as due today. A plain comparison of month against a grace of 0 would block it, which is a change nobody asks for, so the grace is consulted only when it is above zero. A Divider that truncates to zero already fails in Math.DivRem, and reading FirstIncomeMonth would fail in the same manner. Whether any frequency has such a Divider still has to be checked.

Tests should pin a monthly income with a grace of 2: nil in months 1 and 2, a calculated amount in month 3 even when the previous income is 0, and a repeat in month 4. They should pin the limit at months 294 and 295, the quarterly cases with a grace of 2 and of 3, and a fixed withdrawal amount withheld outside the limits. A comparison of the four argument constructor with the wider one given 0 and null, over a few years of months, guards the callers that exist now.

@@ -12,10 +12,15 @@
         private FundGroups _fundGroup;
         private decimal _newIncomeAmount;
         private decimal _newIncomePercentage;
+        // The number of months at the start in which no income is paid.
+        private int _incomeGraceMonths;
+        // The number of times the income is paid, null when the income does not stop.
+        private int? _maximumIncomePayments;
         bool _useWithdrawalAmount = false;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="IncomeAmount"/> class.
+        /// Initializes a new instance of the <see cref="IncomeAmount"/> class for an income without a grace
+        /// and without a limit on the number of payments.
         /// </summary>
         /// <param name="incomeFrequency">The income frequency.</param>
         /// <param name="incomePercentage">The income percentage.</param>
@@ -23,10 +28,41 @@
         /// <param name="fundGroup">The fund group.</param>
         public IncomeAmount(Frequency incomeFrequency, decimal incomePercentage, IEnumerable<CalcAgreementDetails> listOfAgreements,
                             FundGroups fundGroup)
-        {
+            : this(incomeFrequency, incomePercentage, listOfAgreements, fundGroup, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IncomeAmount"/> class for an income that starts
+        /// after a grace, stops after a number of payments, or both.
+        /// </summary>
+        /// <param name="incomeFrequency">The income frequency.</param>
+        /// <param name="incomePercentage">The income percentage.</param>
+        /// <param name="listOfAgreements">The list of agreements.</param>
+        /// <param name="fundGroup">The fund group.</param>
+        /// <param name="incomeGraceMonths">The number of months at the start in which no income is paid.</param>
+        /// <param name="maximumIncomePayments">The number of times the income is paid, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The grace is negative, or the number of payments is less than one.
+        /// </exception>
+        public IncomeAmount(Frequency incomeFrequency, decimal incomePercentage, IEnumerable<CalcAgreementDetails> listOfAgreements,
+                            FundGroups fundGroup, int incomeGraceMonths, int? maximumIncomePayments)
+        {
+            if (incomeGraceMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException("incomeGraceMonths", "The income grace cannot be negative.");
+            }
+
+            if (maximumIncomePayments.HasValue && maximumIncomePayments.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumIncomePayments", "At least one income payment is needed.");
+            }
+
             this._incomeFrequency = incomeFrequency;
             this._incomePercentage = incomePercentage;
             this._fundGroup = fundGroup;
+            this._incomeGraceMonths = incomeGraceMonths;
+            this._maximumIncomePayments = maximumIncomePayments;
 
             if (listOfAgreements != null)
             {
@@ -63,6 +99,45 @@
         }
 
         /// <summary>
+        /// Gets the first month in which income is due, or null when there is no income frequency.
+        /// </summary>
+        public int? FirstIncomeMonth
+        {
+            get
+            {
+                if (_incomeFrequency == null)
+                {
+                    return null;
+                }
+
+                // Payments stay on multiples of the Divider, so this is the first multiple after
+                // the grace. For example, with a Divider of 3 a grace of 2 gives month 3 and a
+                // grace of 3 gives month 6.
+                int divider = (int)_incomeFrequency.Divider;
+                return checked(((this._incomeGraceMonths / divider) + 1) * divider);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last month in which income is due, or null when there is no income frequency or
+        /// no limit on the number of payments.
+        /// </summary>
+        public int? LastIncomeMonth
+        {
+            get
+            {
+                if (_incomeFrequency == null || !this._maximumIncomePayments.HasValue)
+                {
+                    return null;
+                }
+
+                // The limit counts payments and not months, so a grace moves the last month on.
+                return checked(this.FirstIncomeMonth.Value
+                    + ((this._maximumIncomePayments.Value - 1) * (int)_incomeFrequency.Divider));
+            }
+        }
+
+        /// <summary>
         /// Calculates the income amount paid from a product. The formula for the
         /// income is:
         /// 
@@ -72,6 +147,10 @@
         /// 
         /// provision is made that:
         /// if the Income_Frequency is 0 then there is no multuple or divisor.
+        /// 
+        /// The income can start after a grace and stop after a number of payments, both
+        /// given to the constructor. Outside of those months the income is nil. Neither
+        /// of them scales the amount that is paid.
         /// 
         /// Also plan has been intructed to pay the income for x number of times
         /// this means that in the light of a grace mnoth (2months) for income, 
@@ -99,7 +178,7 @@
             {
                 // A fixed withdrawal amount overrides the percentage calculation only in months
                 // when payment is due. In other months the code falls through to the percentage
-                // path.
+                // path, which asks the same question and so pays nothing in those months either.
                 if (PayIncomeForThisMonth(month))
                 {
                     return this._newIncomeAmount;
@@ -109,7 +188,7 @@
             // The amount is taken as a percentage. For example, 6 becomes 0.06.
             decimal incomePercentageDecimal = this._incomePercentage / 100;
             
-            // Exit condition
+            // Exit condition, this also covers the grace and the months after the last payment.
             if (_incomeFrequency != null && incomePercentageDecimal > 0
                 && PayIncomeForThisMonth(month))
             {
@@ -125,7 +204,8 @@
                 }
                 else if (PayTheSameAmountAsPreviously(month))
                 {
-                    // This check determines if awefully close :) to one year has elapsed
+                    // Between the yearly calculations the amount stays as it was. The first payment
+                    // after a grace never gets here, as the amount before it would be nil.
                     incomeAmount = previousIncomeAmount;
                 }
                 // Normal calculation.
@@ -151,6 +231,13 @@
         private bool PayTheSameAmountAsPreviously(int month)
         {
             int modulus = 0;
+            // The first payment has no earlier payment to repeat. After a grace it can fall later
+            // than the year's first payment month, where the expression below would be true.
+            if (month == this.FirstIncomeMonth)
+            {
+                return false;
+            }
+
             // divisor is the count of full years before this month. The expression is true once
             // the month is past that year's first payment month. For example, with a Divider of 3,
             // month 15 is past 12 + 3, so the previous amount is repeated.
@@ -159,7 +246,8 @@
         }
 
         /// <summary>
-        /// Determines whether to pay income for this month.
+        /// Determines whether to pay income for this month. The month must fit the income frequency,
+        /// lie after the grace and not lie after the last payment.
         /// </summary>
         /// <param name="month">The month.</param>
         /// <returns>
@@ -170,7 +258,19 @@
             int modulus = 0;
             // No divisor needed and as such no assignment.
             Math.DivRem(month, (int)_incomeFrequency.Divider, out modulus);
-            return modulus == 0;
+            if (modulus != 0)
+            {
+                return false;
+            }
+
+            // Without a grace every month that fits the frequency is due, month 0 included.
+            if (this._incomeGraceMonths > 0 && month <= this._incomeGraceMonths)
+            {
+                return false;
+            }
+
+            int? lastIncomeMonth = this.LastIncomeMonth;
+            return !lastIncomeMonth.HasValue || month <= lastIncomeMonth.Value;
         }
         #endregion
     }
